When the text typed in the client selection dialog narrows the list to a single client, the user still has to tap that one row before OK has a client to return. The sole match should be selected and highlighted at once, so that OK returns it straight away. With no text typed, or several matches, the user must still tap a row.

LoadClients sets _selectedItem to null on every reload and then hands the result of GetClientsBD to ClientsView. The reset is right in itself, because a row tapped in the old list must not be returned for a new one. But it also means that after typing there is never a chosen client, however precise the text. Per the header comment, index 1 returns the row tapped last, so a user who has typed enough to leave one row has to tap the only thing there is to tap.

I want the reload to decide the selection instead of always emptying it. If the text is not blank and the new list holds exactly one client, that client becomes the selection; otherwise the selection is empty as now. The alternative is to let the OK handler look at the list and take a sole row silently. I prefer doing it at load time, because the row is then highlighted in ClientsView and the user sees what OK is going to return before pressing it.

Take a text such as "Иванов" that leaves one client. Today _selectedItem is null after the reload; with the change it is that client and the row is selected. Take "Ив" leaving three clients: the selection is null both before and after. An empty FilterText is passed on as an empty string, and even if the database holds only one client, nothing is selected, since the user has not expressed a choice yet. I treat text made only of spaces the same way, while still passing it to GetClientsBD untouched.

The view and the field have to agree. I assign ClientsView.SelectedItem on every reload, including null, so that a highlight set for a sole match does not linger once the text is shortened and more rows come back. Assigning it probably raises the selection handler, but only when the value differs, so I also set _selectedItem directly afterwards and do not depend on that event. The single-row check stops at the second element, gives null for a null or empty list, and casts with "as", so an element that is not a Smt_Client selects nothing. It walks the result once more than the view does; GetClientsBD probably returns a ready list, which makes that cheap, but this is worth checking.

The constructor's parameters stay the same, so the places that open the dialog with a model and a handler need no change. The header comment has to mention the sole match, or it would become false. A test should pin down one match with text, several matches, no matches, one client with blank text, and narrowing to one client then widening again, which must leave nothing selected. The retail choice at index 0 should also still give RetailByer while a sole match is selected in the list.

@@ -1,10 +1,12 @@
 /*
  * Lets the user pick either the retail buyer or a client from the locally loaded list, which is
  * filtered by the text typed. The radio model's SelectedIndex decides both what the list area
- * shows and what OK returns: 0 gives the fixed RetailByer record, and 1 gives the row tapped last.
+ * shows and what OK returns: 0 gives the fixed RetailByer record, and 1 gives the selected row,
+ * which is the one tapped last or the only one that the typed text has left in the list.
  * Every way out goes through Close, which hands the result to the handler only once.
  */
 using System;
+using System.Collections;
 using System.ComponentModel;
 using DraneRex.Objects;
 using Xamarin.Forms;
@@ -50,10 +52,33 @@
 
         private void LoadClients()
         {
+            // A null filter text is passed on as an empty string.
+            var filter = FilterText.Text ?? string.Empty;
+            var clients = _mainModel.GetClientsBD(filter);
+            ClientsView.ItemsSource = clients;
             // The list is replaced, so a row tapped in the old list must not be returned by OK.
-            _selectedItem = null;
-            // A null filter text is passed on as an empty string.
-            ClientsView.ItemsSource = _mainModel.GetClientsBD(FilterText.Text ?? string.Empty);
+            // Only a sole match for typed text is selected without a tap.
+            var selected = string.IsNullOrWhiteSpace(filter) ? null : GetOnlyClient(clients);
+            ClientsView.SelectedItem = selected;
+            // The view reports only a changed selection, so the field is set here as well.
+            _selectedItem = selected;
+        }
+
+        /// <summary>Returns the client if the list holds exactly one row, otherwise null.</summary>
+        private static Smt_Client GetOnlyClient(IEnumerable clients)
+        {
+            if (clients == null)
+                return null;
+            Smt_Client only = null;
+            var count = 0;
+            foreach (var item in clients)
+            {
+                count++;
+                if (count > 1)
+                    return null;
+                only = item as Smt_Client;
+            }
+            return only;
         }
 
         private void OnFilterChanged(object sender, TextChangedEventArgs e)
